When the settings panel is in cross mode, the line type and line width dropdowns ignore the cross indicator being edited. They look only at the ordinary indicator settings, so opening them highlights either a row left over from an earlier indicator or the style of an ordinary indicator with the same id. The panel's axis radios already follow the cross indicator, so the panel contradicts itself.

In cross mode both dropdowns should highlight the cross indicator's own stored style, and never an ordinary one. If it has no stored settings, the highlight stays as it was. Other modes, the legend text and the axis choice must not change.

The two handlers that run before the line type and line width dropdowns open both start from GetId and then look in setInfo.IndiatorSetInfoDict. If the id is missing there they return, otherwise they take Line_Type or Line_Width from that entry. Neither of them looks at ShowDataType, so neither takes into account that the panel may be working on a cross indicator.

The axis part of SetChartType shows how the panel is meant to behave. It also starts from GetId, but it switches on ShowDataType: for Cross it looks in CrossIndiatorSetInfoDict, and for everything else it looks in IndiatorSetInfoDict. So the id GetId returns is already treated as a cross id in cross mode, and the dropdown handlers simply use the wrong dictionary for it. The cause is not a missing value but a choice that is written out by hand in some places and forgotten in others.

Take a cross indicator with id "a", Line_Type 2 and Line_Width 3, and no ordinary entry for "a". Under the present lines both handlers find no key and return, so if the dropdowns last highlighted row 0, they still highlight row 0. Under the new lines the cross entry is found, the type dropdown moves to row 2, and the width dropdown moves to row 2 as well, because the width counts from one and the rows count from zero.

The second case is more misleading. Suppose id "b" exists in both dictionaries, with an ordinary Line_Width of 1 and a cross Line_Width of 3. In cross mode the present handler reads the ordinary entry and highlights row 0, which looks like a valid answer but belongs to another series. With the new lookup it highlights row 2. Outside cross mode the same id still gives row 0, because the ordinary dictionary is still the one that is read there.

The smallest repair would be to copy the ShowDataType switch from the axis code into both handlers. I do not like that, because it would leave three hand-written copies of one rule, and it is exactly such a copy that is missing today. I prefer a single lookup that takes the kind of indicator and the id, plus a thin second one that fills in the panel's current mode and GetId. The handlers then only deal with turning a stored value into a row.

I also consider falling back to the ordinary entry when a cross id has no cross settings. That would keep the present result for an id that exists only in the ordinary dictionary, but it would preserve the very confusion I want to remove: the user would see the style of one series while editing another. The axis code has no such fallback either; it leaves the flag false. So in cross mode only cross settings count, and that is a visible difference for such an id: the highlight now stays put instead of moving to the ordinary style.

For an id without settings I keep the present rule that the highlighted row stays where it is. Moving it to row 0 or to some "none" value would be a new decision about how the dropdown control treats its index, and nothing in the handlers tells me that a negative index is safe there. The conversion of the width, a cast to int followed by minus one, also stays exactly as it is, for both kinds of indicator.

The lookup returns a bool and hands the settings back through an out parameter. That matches the callers, which all need to know first whether there is an entry at all. It checks with ContainsKey and then reads by key, the way the surrounding code does, so it asks nothing of the dictionaries that is not already asked of them. On a miss the out value is simply the type's default, and no caller reads it in that case.

The axis code becomes a user of the same lookup for the current indicator. Its result does not change: cross mode reads the cross entry, any other mode reads the ordinary one, and a missing id leaves isY2Axis false. The one internal difference is that GetId is called once instead of a second time for the read. That is also slightly sturdier, since the id that was checked is now certainly the id that is read.

The legend switch for non-seasonal charts makes the same choice between dictionaries, but it takes the id from listChart.SelectedItem or from SelectedNode rather than from GetId. I keep those sources, because I do not want to assume that GetId always agrees with them; that would be a separate question. This is why the basic lookup takes the kind and the id explicitly instead of always working out the current one. The Count checks in front of the key checks can go, since an empty dictionary contains no key and the lookup then reports a miss.

I check the null cases with some care. The legend still tests the selected item and the selected node before it asks for their name or id, so no selection still means no change to the text box. The handlers pass on whatever GetId returns, just as they do today, so I add no new assumption about it there.

The public surface of the class stays the same. The owning panel calls SetChartType with false and with true and calls SetTemplateInfo with a count, and none of these signatures is touched. Both new members are private helpers, and the handlers keep their names and their empty parameter lists, so whatever wires them to the dropdowns keeps working.

Tests should pin down the handlers in both modes. In cross mode, an entry found only in the cross dictionary must set both rows, an id present in both must use the cross values, and an id present only in the ordinary dictionary must leave the rows alone. Outside cross mode the ordinary values must win even if a cross entry shares the id. A check that the right-axis flag still follows the mode, and that the legend still shows the name from the list item or the node, covers the two places that move to the shared lookup.

One thing still has to be checked by hand: the code that stores a newly picked line type or width probably already writes to the cross settings in cross mode. If it does not, the dropdown will now honestly show the old cross value after a pick, which would expose that gap rather than hide it. The comment at the top of the file also needs a sentence on which settings the two dropdowns read, since the choice now depends on the mode.

@@ -7,7 +7,9 @@
  * match winning. It then fills the legend box and sets the time and axis radios, refreshes the tag
  * buttons from dataTagDict and calls LayOut only if the type changed. The three MenuShowBefore
  * handlers set the highlighted row of the line-style dropdowns from the settings of the indicator
- * GetId returns.
+ * GetId returns. The line type and line width dropdowns read the cross settings when ShowDataType
+ * is Cross and the ordinary settings otherwise, through the same lookup that SetChartType uses for
+ * the axis flag.
  */
 using CalveTor.UI.Base;
 using CalveTor.UI.Controls;
@@ -32,24 +34,60 @@
         }
         void Line_two_combox_MenuShowBefore()
         {
-            string id = GetId();
-            // With no settings entry for the current id, the highlighted row stays as it was.
-            if (!setInfo.IndiatorSetInfoDict.ContainsKey(id))
+            MacroIndicatorDataSet currentSetInfo;
+            // With no settings entry for the current indicator, the highlighted row stays as it
+            // was. In cross mode an ordinary entry with the same id does not count.
+            if (!FindCurrentSetInfo(out currentSetInfo))
                 return;
             // Line_Type is used directly as the zero-based row index of the dropdown.
-            line_two_combox.MovingSelctedItemIndex = setInfo.IndiatorSetInfoDict[id].Line_Type;
+            line_two_combox.MovingSelctedItemIndex = currentSetInfo.Line_Type;
         }
 
         void Line_one_combox_MenuShowBefore()
         {
-            string id = GetId();
-            if (!setInfo.IndiatorSetInfoDict.ContainsKey(id))
+            MacroIndicatorDataSet currentSetInfo;
+            if (!FindCurrentSetInfo(out currentSetInfo))
                 return;
-
 
             // Line_Width counts from one and rows from zero, so a width of 1 highlights row 0 and
             // a width of 3 highlights row 2.
-            line_one_combox.MovingSelctedItemIndex = (int)setInfo.IndiatorSetInfoDict[id].Line_Width - 1;
+            line_one_combox.MovingSelctedItemIndex = (int)currentSetInfo.Line_Width - 1;
+        }
+
+        /// <summary>
+        /// Looks up the stored settings of one indicator. isCross picks the cross settings, any
+        /// other indicator is read from the ordinary ones. There is no fallback from one to the
+        /// other, because the same id can stand for a different series in each.
+        /// </summary>
+        /// <returns>false when the id has no entry; indicatorSetInfo must not be read then.</returns>
+        bool FindSetInfo(bool isCross, string id, out MacroIndicatorDataSet indicatorSetInfo)
+        {
+            indicatorSetInfo = default(MacroIndicatorDataSet);
+
+            if (isCross)
+            {
+                if (!setInfo.CrossIndiatorSetInfoDict.ContainsKey(id))
+                    return false;
+
+                indicatorSetInfo = setInfo.CrossIndiatorSetInfoDict[id];
+                return true;
+            }
+
+            if (!setInfo.IndiatorSetInfoDict.ContainsKey(id))
+                return false;
+
+            indicatorSetInfo = setInfo.IndiatorSetInfoDict[id];
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the settings of the indicator the panel is editing now: the id comes from
+        /// GetId, and ShowDataType decides whether it is a cross indicator.
+        /// </summary>
+        bool FindCurrentSetInfo(out MacroIndicatorDataSet indicatorSetInfo)
+        {
+            bool isCross = ShowDataType == ShowDataType.Cross;
+            return FindSetInfo(isCross, GetId(), out indicatorSetInfo);
         }
 
         public void SetTemplateInfo( int maxCount)
@@ -326,19 +364,20 @@
                 // Non-seasonal charts take the legend from the selected list item, or from the
                 // selected cross node in cross mode. With no matching entry, the text box keeps
                 // its old text.
+                MacroIndicatorDataSet legendSetInfo;
                 switch (ShowDataType)
                 {
                     case ShowDataType.All:
                     case ShowDataType.Sigle:
                     default:
-                        if (setInfo.IndiatorSetInfoDict.Count > 0)
-                            if(listChart.SelectedItem != null && setInfo.IndiatorSetInfoDict.ContainsKey(listChart.SelectedItem.Name))
-                            lengend_txtBox.Text = setInfo.IndiatorSetInfoDict[listChart.SelectedItem.Name].LegedName;
+                        if (listChart.SelectedItem != null
+                            && FindSetInfo(false, listChart.SelectedItem.Name, out legendSetInfo))
+                            lengend_txtBox.Text = legendSetInfo.LegedName;
                         break;
                     case ShowDataType.Cross:
-                        if (setInfo.CrossIndiatorSetInfoDict.Count > 0 && SelectedNode != null
-                            && setInfo.CrossIndiatorSetInfoDict.ContainsKey(SelectedNode.Id))
-                            lengend_txtBox.Text = setInfo.CrossIndiatorSetInfoDict[SelectedNode.Id].LegedName;
+                        if (SelectedNode != null
+                            && FindSetInfo(true, SelectedNode.Id, out legendSetInfo))
+                            lengend_txtBox.Text = legendSetInfo.LegedName;
                         break;
                 }
 
@@ -349,24 +388,10 @@
 
             // The axis flag comes from the dictionary that matches ShowDataType. A missing id
             // leaves isY2Axis false, which selects the left axis below.
-            string id = GetId();
             bool isY2Axis = false;
-
-            switch (ShowDataType)
-            {
-                case ShowDataType.Cross:
-                    if (setInfo.CrossIndiatorSetInfoDict.ContainsKey(id))
-                    {
-                        isY2Axis = setInfo.CrossIndiatorSetInfoDict[GetId()].IsY2Axis;
-                    }
-                    break;
-                default:
-                    if (setInfo.IndiatorSetInfoDict.ContainsKey(id))
-                    {
-                        isY2Axis = setInfo.IndiatorSetInfoDict[GetId()].IsY2Axis;
-                    }
-                    break;
-            }
+            MacroIndicatorDataSet currentSetInfo;
+            if (FindCurrentSetInfo(out currentSetInfo))
+                isY2Axis = currentSetInfo.IsY2Axis;
 
             // For a right-axis indicator, isSigleToDouble sets the radios directly. Otherwise
             // Radio_CheckedChanged("right", true) runs only when y_radio is not already checked.
